Every share handler has the same retry budget: the limit is a fixed constant of five, and `ReachedMaxRetries` compares against it directly. A subclass cannot change that. Some share kinds may need a different budget. A quick text post might deserve fewer retries than a slow media upload, and some handlers may want no retries at all.

Please let each handler choose its own retry limit. Handlers that say nothing should keep today's behaviour of five. The limit in effect should be readable from outside. A nonsensical limit should be rejected when the handler is created rather than misbehaving later.

Today the retry logic rests on three pieces: the `protected const int kMaxShareRetries = 5`, the `_retryCount` and `_firstTry` pair that `IncreaseRetryCounter` updates, and `ReachedMaxRetries`, which returns `_retryCount >= kMaxShareRetries`. Because the comparison names the constant directly and the property is not virtual, the cap is effectively hard-wired into every subclass. A derived handler can read `kMaxShareRetries`, but it cannot change it. Nothing else in the base class takes a limit.

I see a few ways the code itself suggests solving this. I could make `ReachedMaxRetries` virtual and let subclasses override it. That pushes the comparison, and the off-by-one subtlety of `_firstTry`, into every subclass that wants a different number. I could turn the constant into a protected mutable field that subclasses assign. That lets the limit change midway through a share and makes it easy to forget. A protected constructor taking the cap, stored in a readonly field, keeps the counting rule in one place and fixes the limit for the lifetime of the handler. I prefer that.

So the existing public parameterless constructor stays and chains to a new protected `ShareHandlerBase(int maxRetries)`, passing `kMaxShareRetries`. All the initialisation it does today moves into the new constructor: zeroing `_retryCount`, setting `_firstTry`, and setting `LastError` to `ApiStatus.Error.Ok`. Any subclass that uses the parameterless base constructor, implicitly or explicitly, therefore ends up with exactly the same state as before. The constant keeps its name and value, since subclasses may refer to it.

`ReachedMaxRetries` then compares `_retryCount >= _maxRetries`. I also expose the limit through a read-only `MaxRetries` property next to `MediaType`, so a caller showing "attempt n of m" or deciding whether to offer a manual retry can read the real limit instead of assuming the constant.

For validation, a negative cap makes no sense. With `_retryCount` never below zero, it would make `ReachedMaxRetries` true from construction, which is just a confusing spelling of zero. I reject it in the constructor with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features the project may not target. Zero stays allowed and means "no retries". Since `_retryCount` starts at 0 and 0 >= 0, `ReachedMaxRetries` is true before and after the first `Perform`. That is the intended reading: the first attempt is always made, and nothing follows it.

The comment on `ReachedMaxRetries` currently speaks only of six calls and a count from 1 to 5. That stays true for the default but not for a custom cap, so it needs rewording. The new wording says that for a positive cap the property flips after `MaxRetries + 1` counted calls, keeps the default example, and mentions the zero case.

Two examples. With the default constructor, the first call to `IncreaseRetryCounter` only clears `_firstTry`, and calls two through six raise `_retryCount` from 1 to 5. `ReachedMaxRetries` is false after five calls and true after the sixth, both now and afterwards. For a subclass calling `base(2)`, today it cannot exist and the property would still need six calls. With the new constructor, call one clears `_firstTry`, call two gives a count of 1 (false), and call three gives 2 >= 2, which is true. For `base(0)` the property is true from the start, and for `base(-1)` construction throws.

A test should pin down that the parameterless path still needs exactly six calls to `Perform` and that `MaxRetries` reports 5 there. It should check that a cap of 2 flips on the third call, that a cap of 0 reports true immediately, and that a negative cap throws `ArgumentOutOfRangeException`. It should also confirm that `LastError` is still `Ok` and `LastSubError` still null after either constructor, since that initialisation now lives in the chained constructor.

@@ -45,6 +45,10 @@
         protected ShareMediaType _mediaType;
 
         protected const int kMaxShareRetries = 5;
+        /// <summary>
+        /// Retry cap for this handler; kMaxShareRetries unless a subclass passes its own value.
+        /// </summary>
+        private readonly int _maxRetries;
         protected int _retryCount;
         /// <summary>
         /// Lets the first call of IncreaseRetryCounter pass without counting, so only retries are
@@ -53,7 +57,22 @@
         protected bool _firstTry;
 
         public ShareHandlerBase()
+            : this(kMaxShareRetries)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many retries it allows after the first attempt. Zero means
+        /// no retries at all.
+        /// </summary>
+        protected ShareHandlerBase(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "The retry cap cannot be negative.");
+            }
+
+            _maxRetries = maxRetries;
             _retryCount = 0;
             _firstTry = true;
             LastError = ApiStatus.Error.Ok;
@@ -67,6 +86,17 @@
             get
             {
                 return _mediaType;
+            }
+        }
+
+        /// <summary>
+        /// The retry cap in effect for this handler.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return _maxRetries;
             }
         }
 
@@ -93,10 +123,12 @@
         }
 
         /// <summary>
-        /// Becomes true after six counted calls: the first call only clears _firstTry, and calls
-        /// two to six raise the count from 1 to 5.
+        /// For a cap of one or more, becomes true after MaxRetries + 1 counted calls: the first
+        /// call only clears _firstTry, and each later call raises the count by one. With the
+        /// default cap of kMaxShareRetries this is six calls, calls two to six raising the count
+        /// from 1 to 5. With a cap of zero it is true from the start.
         /// </summary>
-        public bool ReachedMaxRetries { get { return _retryCount >= kMaxShareRetries; } }
+        public bool ReachedMaxRetries { get { return _retryCount >= _maxRetries; } }
 
         protected void IncreaseRetryCounter()
         {
